The fixed-paint check misjudges hints that are already partly painted. A combined hint whose cells on one line are all painted is passed over, even when its remaining undecided cells on the other line are fully enclosed, so the line can be rated harder than it is. In the other direction, a painted cell next to a cell that is neither crossed out nor assigned to a hint is ignored, so the check can claim a deduction while the hint could still extend there. Both cases should be judged correctly, so that the reported level matches what can really be deduced.

The fixed-paint test asks whether some unfixed hint still has undecided cells and has nowhere left to grow, in which case those cells can simply be painted. Today it keeps one flag per line and hint, `existFix`. The flag goes up when the hint has a cell on that line in the default state, and it comes down when a checked cell has a neighbour that belongs to no hint and is not `Batu`.

The trouble is that a false flag can mean two different things: the hint has nothing undecided on that line, or its area is still open there. For a separate hint the distinction does not matter, because either reason rules out the deduction on its single line. For a combined hint it does matter, because the final condition requires `existFix[A][i] && existFix[B][i]`. A line whose cells are all painted has a false flag, and that blocks the hint even though a finished line is no obstacle.

Take three positions and one unfixed combined hint 0. On line A the middle cell is painted and has id 0, on line B the middle cell is undecided and has id 0, and every other cell is `Batu` with no id. Today `existFix[A][0]` is never set and `existFix[B][0]` is true, so the condition is false and the method finds nothing. Yet the area is closed on all sides and the cell on B is plainly the one to paint. It should answer true.

The second weakness is that painted cells are skipped before their neighbours are looked at. Take a separate hint 0 with `numbers[A]` unfixed and line A reading `Batu`, undecided with id 0, painted with id 0, undecided with no id, `Batu`, above a line B that is entirely `Batu`. The undecided cell at position 1 sees `Batu` on the left, an assigned cell on the right and `Batu` below, so the flag stays up and the method returns true. Nobody looks to the right of position 2, where the hint could continue into position 3. If the hint is 2 long, it could occupy positions 1 and 2 or 2 and 3, so nothing is settled.

I treat these as one problem, because fixing only the first would widen the second. Once a fully painted line no longer blocks a combined hint, an open neighbour beside one of those painted cells has to block it, or the test would report closed areas that are not closed. So I keep three separate facts per line and hint: `existCell` for having a cell that is not `Batu`, `existUndecided` for having a cell in the default state, and `isOpen` for having a neighbour it could still extend into.

With those, a combined hint qualifies when it has cells on both lines, at least one undecided cell on either line, and neither line is open. In the first example `existCell` is true on both lines, `existUndecided[B][0]` is true and nothing is open, so the answer becomes true. A separate hint needs `existUndecided` and not `isOpen` on the line of its unfixed number. In the second example position 2 now marks `isOpen[A][0]` because position 3 has no id and is not `Batu`, so that hint no longer qualifies.

Simply changing the `&&` between the two flags to `||` is tempting but wrong. It would accept a combined hint whose line A is closed while line B has been cleared because of an open neighbour. Requiring `existCell` on both lines also keeps a restriction that holds today: a true flag on each line already implies a cell on each line. I don't want to start accepting combined hints that have been located on only one line.

Checking painted cells needs one care. The neighbour scan has a third direction, `AB`, to the same position on the other line. A combined hint can extend that way, but a separate hint stays on its own line. If I checked painted cells of separate hints across the lines, an unanalysed cell opposite would newly disqualify a hint that is really closed. So `AB` is left out for painted cells of separate hints. For undecided cells the cross-line check stays exactly as it is; it may be stricter than necessary for separate hints, but that is a different question.

The scan still ignores neighbours outside the line and neighbours that carry an id, and stops at the first open one. The fixed-cross test keeps its logic, but its comment calls its hint condition the same as the fixed-paint one, which stops being true, so it has to state its own rule. The opening description of the file also speaks of a single flag table per test and needs a looser wording.

The caller stores the result of `GetLevel()` in `m_level`, so the visible effect is a different level for some partly painted lines. Tests should pin both examples, the mirrored combined case with A undecided and B painted, and a combined hint whose painted line has an open neighbour, which must not qualify. A separate hint with an unassigned, uncrossed cell opposite one of its painted cells should still qualify, and a combined hint with every cell painted should not.

@@ -3,8 +3,8 @@
  * fixed-cross deduction is available, and reports the first level whose test passes. Both tests
  * read the same inputs: the hint line, the two state lines, and an id grid giving for each cell
  * the index of the hint assigned to it, or a negative value for cells not yet analysed. Each test
- * builds a per-line, per-hint flag table and then asks whether a hint that is not yet fixed has
- * its flag set on the line or lines it spans.
+ * collects per-line, per-hint flags and then asks whether a hint that is not yet fixed meets the
+ * test's condition on the line or lines it spans.
  */
 using Analize.Single;
 
@@ -74,20 +74,29 @@
         /// </returns>
         bool Analize_FixNuri()
         {
-            // One flag per line and hint index; ids from the grid index into it, so they must be
+            // One flag per line and hint index; ids from the grid index into them, so they must be
             // below m_hints.Length.
-            BoolLines existFix = new BoolLines(m_hints.Length);
-
-            for (int line = 0; line < 2; line++)
-            {
-                for (int pos = 0; pos < m_lines.LineLength; ++pos)
-                {
-                    int approvedId = m_approvedIdLines[line][pos];
-                    // A hint gets a candidate flag on a line when at least one of its cells there
-                    // still holds the default state.
-                    if (approvedId >= 0 && m_lines[line][pos] == default(eAnalizeState))
-                    {
-                        existFix[line][approvedId] = true;
+            // existCell: the hint has a cell on the line that is not Batu.
+            // existUndecided: the hint has a cell on the line that still holds the default state.
+            // isOpen: a cell of the hint on the line has a neighbour it could still extend into.
+            BoolLines existCell = new BoolLines(m_hints.Length);
+            BoolLines existUndecided = new BoolLines(m_hints.Length);
+            BoolLines isOpen = new BoolLines(m_hints.Length);
+
+            for (int line = 0; line < 2; line++)
+            {
+                for (int pos = 0; pos < m_lines.LineLength; ++pos)
+                {
+                    int approvedId = m_approvedIdLines[line][pos];
+                    if (approvedId < 0) { continue; }
+
+                    if (m_lines[line][pos] != eAnalizeState.Batu)
+                    {
+                        existCell[line][approvedId] = true;
+                    }
+                    if (m_lines[line][pos] == default(eAnalizeState))
+                    {
+                        existUndecided[line][approvedId] = true;
                     }
                 }
             }
@@ -100,16 +109,19 @@
                     //未解析地点は無視
                     if (approvedId < 0) { continue; }
 
-                    // Painted cells are not checked against their neighbours.
-                    if (m_lines[line][pos] == eAnalizeState.Nuri) { continue; }
-
+                    // A separate hint stays on its own line, so its painted cells are not checked
+                    // against the other line.
+                    bool isOwnLineOnly = m_lines[line][pos] == eAnalizeState.Nuri
+                        && !m_hints[approvedId].isCombine;
 
                     //近傍にバツ以外があるか
                     for (int dir = 0; dir < 3; ++dir)
                     {
+                        if (dir == AB && isOwnLineOnly) { continue; }
+
                         // Looks left, right and at the same position on the other line; a
                         // neighbour outside the line or belonging to a hint is ignored, and any
-                        // other neighbour that is not Batu clears the hint's flag.
+                        // other neighbour that is not Batu marks the hint as open on this line.
                         int dirX = 0;
                         int dirY = 0;
                         switch (dir)
@@ -133,21 +145,25 @@
 
                         if (nextX < 0 || nextX >= m_lines.LineLength) { continue; }
                         if (m_approvedIdLines[nextY][nextX] >= 0) { continue; }
-                        if (m_lines[nextY][nextX] != eAnalizeState.Batu) { existFix[line][approvedId] = false; break; }
-                    }
-                }
-            }
-
-            // A combined hint needs the flag on both lines, a separate hint on the line of a
-            // number not yet fixed; e.g. a separate hint 2 with numbers[B] unfixed and
-            // existFix[B][2] true returns true.
+                        if (m_lines[nextY][nextX] != eAnalizeState.Batu) { isOpen[line][approvedId] = true; break; }
+                    }
+                }
+            }
+
+            // A combined hint is judged over both lines together: it needs cells on both, an
+            // undecided cell on at least one, and must be open on neither. A separate hint needs
+            // an undecided cell and no opening on the line of a number not yet fixed.
             for (int i = 0; i < m_hints.Length; ++i)
             {
                 if (m_hints[i].isCombine)
                 {
                     if (!m_hints[i].numA.isFix)
                     {
-                        if (existFix[A][i] && existFix[B][i])
+                        bool existBoth = existCell[A][i] && existCell[B][i];
+                        bool existAnyUndecided = existUndecided[A][i] || existUndecided[B][i];
+                        bool isClosed = !isOpen[A][i] && !isOpen[B][i];
+
+                        if (existBoth && existAnyUndecided && isClosed)
                         {
                             return true;
                         }
@@ -157,14 +173,14 @@
                 {
                     if (!m_hints[i].numbers[A].isFix)
                     {
-                        if (existFix[A][i])
+                        if (existUndecided[A][i] && !isOpen[A][i])
                         {
                             return true;
                         }
                     }
                     if (!m_hints[i].numbers[B].isFix)
                     {
-                        if (existFix[B][i])
+                        if (existUndecided[B][i] && !isOpen[B][i])
                         {
                             return true;
                         }
@@ -214,7 +230,8 @@
                 }
             }
 
-            // Same hint test as the fixed-paint check, applied to the all-painted flags.
+            // A combined hint needs the all-painted flag on both lines, a separate hint on the
+            // line of a number not yet fixed.
             for (int i = 0; i < m_hints.Length; ++i)
             {
                 if (m_hints[i].isCombine)
